The tests for the domain rules pin most rules with a single example. The lock is walked to its limit only for Login with a limit of 1, a text tag is seen to survive a missing member only for the first name, and the UTC mark on server times is checked for one summer morning. A helper that works for that one input and fails for others would go unnoticed. Please have these rules checked for several tags, actions, limits and dates, with each input failing separately, and keep every check that exists today.

The tests here state general rules but mostly prove them with one value each. The lock test says that an action locks once its attempts are used, yet it only ever calls the helper for Login with a limit of 1. The server time test says that the "Z" mark must not change the result, yet it reads one timestamp, 2024-07-01T10:00:00. The names promise more than the bodies check, and that gap is what I want to close.

The lock test is the weakest of them. With limit 1, the first call returns null and leaves the counter at 2, and the second call returns LoginLocked. Those two calls cannot tell a helper that respects its limit from one that simply locks on the second call. A limit of 3 separates the two: the first three calls must return null and leave the counter at 2, 3 and 4, and only the fourth may return the locked name. A helper that locks too early passes today and would fail on the second call of that run.

The same test also fixes the action name in every string it uses: LastLoginAttempt, LoginLocked and LastLoginLockDate. The comment describes the key as "Last" plus the action plus "Attempt", but a key with Login written into it would pass just as well. Running the sequence for ForgotPassword too makes the comment something the test really proves. The lock date key for that action is inferred from the Login one. I expect it to follow the same pattern, because the returned name and the counter key are both built from the action.

I prefer xunit theories to copying the facts or looping over all inputs inside one fact. The library is already in use, so no import is needed, and each row is reported by its own values. A loop over actions and limits inside a single fact would stop at the first failure, and it would also share one data folder across all the combinations. With a theory, xunit builds a new instance of the class for every row, and the file's header says that tests deriving from OnNewDevice start with an empty data folder. So the counter left by Login with limit 1 should not leak into Login with limit 3.

Inside one row I do need a loop, because the limit decides how many calls must pass. It runs from attempt 1 up to and including the limit, and after each call it expects the counter to be attempt plus one. For limit 1 that is one pass with the counter at 2, followed by the locking call, which is exactly the sequence checked now. Nothing is lost for the existing case. The comment about the counter has to change its wording, though, since it speaks of limit 1 only, while the value 2 after the first call should hold for any limit.

The test about separate counts already calls ForgotPassword after Login has locked and expects null. That shows the second action is not locked, but not that it has a count of its own: a helper that skipped counting for it would pass as well. Reading LastForgotPasswordAttempt afterwards and expecting 2 settles that, because 2 is what a first call leaves behind. Login's counter is far past the limit of 5 by then, so a shared count could not give 2.

For the tags, I want every member tag checked without a member, not just the first name. The rows use the first name, surname, points, home store and spend balance tags, in mixed case. Given {SURNAME} and a null member, the text must come back as {SURNAME}, in the same case, and it must still count as having a tag. The number tags are the interesting rows, since a careless default could turn {Points} into 0 when there is no member. From the rule the neighbouring test is named after, I expect them to stay as written.

The tag detection has a negative case for empty braces but none for text with no braces at all. One more assertion with a plain greeting covers it, and it sits naturally beside the "Hi {}" check. I do not try unbalanced braces: nothing here states what should happen to them, and a test should not invent that rule.

For server times, one summer morning says nothing about winter offsets or about a conversion that crosses midnight. I keep 2024-07-01T10:00:00 and add 2024-01-15T10:00:00, 2024-07-01T23:30:00 and 2024-12-31T23:30:00. For the last one, a zone ahead of UTC moves the result into the next year, and the marked and unmarked forms must both move. Each row builds the marked form by appending "Z", so the two inputs cannot drift apart. I stay away from the hours when clocks change and I do not assert a converted value, because the app's zone is not stated in this test.

The existing test names stay, and the expectations they hold today remain as the first row or the same assertion. The header comment deserves a sentence saying that general rules are written as theories, so the next tag or action gets a row of its own. These rows still have to be run against the helpers, and a failing one would probably point at a real gap in a helper and not at a row to remove.

@@ -2,6 +2,8 @@
  * Unit tests of domain helpers: tag filling in member texts, the attempt counter that locks an
  * action, the member id written to error logs, and the reading of server times. Tests that use
  * preferences or secure storage derive from OnNewDevice, so each starts with an empty data folder.
+ * A rule that holds for any tag, action, limit or time is a theory with one row per case, so a new
+ * tag or action only needs a new row.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,6 +27,19 @@
             Assert.Equal("Hi Ann Byrne, 12,345 points at Main Street, 0 to spend", text);
         }
 
+        [Theory]
+        [InlineData("{firstname}")]
+        [InlineData("{SURNAME}")]
+        [InlineData("{Points}")]
+        [InlineData("{Homestore}")]
+        [InlineData("{Spendbalance}")]
+        public void EveryMemberTagStaysAsWrittenWithoutAMember(string tag)
+        {
+            // The tag keeps its case, and a number tag doesn't turn into 0.
+            Assert.Equal(tag, DynamicTagHelper.PopulateDynamicTags(tag, null));
+            Assert.True(DynamicTagHelper.TextHasDynamicTags(tag));
+        }
+
         [Fact]
         public void TagsWithoutAValueOrMemberStayInTheText()
         {
@@ -34,23 +49,32 @@
             Assert.True(DynamicTagHelper.TextHasDynamicTags("Hi {Firstname}"));
             // Empty braces do not count as a tag.
             Assert.False(DynamicTagHelper.TextHasDynamicTags("Hi {}"));
+            // Neither does text without any braces.
+            Assert.False(DynamicTagHelper.TextHasDynamicTags("Hi there"));
         }
     }
 
     public class LockAttemptTests : OnNewDevice
     {
-        [Fact]
-        public async Task AnActionLocksOnceItsAttemptsAreUsedAndTheLockIsDated()
+        [Theory]
+        [InlineData("Login", 1)]
+        [InlineData("Login", 3)]
+        [InlineData("ForgotPassword", 1)]
+        [InlineData("ForgotPassword", 3)]
+        public async Task AnActionLocksOnceItsAttemptsAreUsedAndTheLockIsDated(string action, int limit)
         {
-            Assert.Null(await Util.CheckAppLockAttemptsAsync("Login", 1));
-            // The counter is stored under "Last" + action + "Attempt" and already counts this
-            // attempt: with limit 1, the first call leaves it at 2.
-            Assert.Equal(2, Pref.GetPreference("LastLoginAttempt", 0));
+            for (var attempt = 1; attempt <= limit; attempt++)
+            {
+                Assert.Null(await Util.CheckAppLockAttemptsAsync(action, limit));
+                // The counter is stored under "Last" + action + "Attempt" and already counts this
+                // attempt: whatever the limit, the first call leaves it at 2.
+                Assert.Equal(attempt + 1, Pref.GetPreference("Last" + action + "Attempt", 0));
+            }
 
             // The next call goes past the limit. It returns the action name plus "Locked" and
             // stores a lock date.
-            Assert.Equal("LoginLocked", await Util.CheckAppLockAttemptsAsync("Login", 1));
-            Assert.False(string.IsNullOrEmpty(Pref.GetPreference("LastLoginLockDate")));
+            Assert.Equal(action + "Locked", await Util.CheckAppLockAttemptsAsync(action, limit));
+            Assert.False(string.IsNullOrEmpty(Pref.GetPreference("Last" + action + "LockDate")));
         }
 
         [Fact]
@@ -65,6 +89,8 @@
             Assert.Equal("LoginLocked", await Util.CheckAppLockAttemptsAsync("Login", 5));
             // ForgotPassword keeps its own counter, so the Login count doesn't lock it.
             Assert.Null(await Util.CheckAppLockAttemptsAsync("ForgotPassword", 5));
+            // That was its first attempt, so its counter is at 2.
+            Assert.Equal(2, Pref.GetPreference("LastForgotPasswordAttempt", 0));
         }
     }
 
@@ -84,11 +110,16 @@
 
     public class ServerDateTests
     {
-        [Fact]
-        public void AServerTimeMarkedUtcIsShownInTheAppsZoneLikeAnUnmarkedOne()
+        // Summer and winter, and late evenings that can fall on another day in the app's zone.
+        [Theory]
+        [InlineData("2024-07-01T10:00:00")]
+        [InlineData("2024-01-15T10:00:00")]
+        [InlineData("2024-07-01T23:30:00")]
+        [InlineData("2024-12-31T23:30:00")]
+        public void AServerTimeMarkedUtcIsShownInTheAppsZoneLikeAnUnmarkedOne(string serverTime)
         {
             // The "Z" mark must not change the result, so both forms give the same time.
-            Assert.Equal(Util.SetTimeZoneDateTime("2024-07-01T10:00:00"), Util.SetTimeZoneDateTime("2024-07-01T10:00:00Z"));
+            Assert.Equal(Util.SetTimeZoneDateTime(serverTime), Util.SetTimeZoneDateTime(serverTime + "Z"));
         }
     }
 }
